A text area built through XmlTextArea can carry scroll bars and a data binding, but there is no way to attach a choose from list to it. Anyone who wants the user to pick a value into a multi-line field has to wire the list up by hand after the form is loaded.

Let callers give a text area the uid of a choose from list and, optionally, the alias of the field it returns, and have both appear in the generated XML. An alias without a list should be ignored. Text areas that use neither must produce exactly the XML they produce today.

XmlTextArea describes a multi-line text item and turns it into markup for the form. What it can say about the item in its own specific element is limited to two things: the scroll bar setting, written as a number on the opening tag, and an optional databind child. There is no field, property or attribute for a choose from list, so a caller has nowhere to put that information and the generated XML can never mention it.

That is a gap in the class's own job. In the UI API, a text area is handled through the same EditText object as a single-line field, and that object exposes ChooseFromListUID and ChooseFromListAlias next to ScrollBars. This class already covers the scroll bars, so the list is the natural next piece. Without it, a form that is otherwise described in XML needs a second step in code, after loading, only to attach the list.

The two new values are plain strings, exposed in the same way as the table name: a private field, and a property whose accessors carry the NoInlining attribute that the others have. I call them ChooseFromListUid and ChooseFromListAlias. Keeping them as separate properties, and not as one combined object or an extra constructor argument, fits how this class is configured: the constructor takes the unique id, and everything else is set afterwards.

The attributes belong on the opening tag of the specific element, so they have to be written after ScrollBars and before the closing angle bracket is appended. I put the writing in a small private method that receives the StringBuilder, and call it at that point. Writing it inline would also work, but there are two nested conditions with a rule to explain, and GetAsXml reads better if it stays a straight sequence of steps. Each new attribute ends with a space, as ScrollBars does, so the pieces join without any separator logic.

The rule is that the uid decides. If it is null or empty, nothing is written, whatever the alias holds, because an alias names a field of a list and means nothing without one. This mirrors the way the databind child already depends on its alias, with a table name alone not being enough to produce it. If the uid is present and the alias is not, only the uid attribute is written. I prefer that to an empty alias attribute, since an absent attribute leaves the choice to the platform, while an empty one might be read as a deliberate value.

Take a text area on which nothing is set. The scroll bar enum holds its zero value, so the opening tag comes out today as <specific ScrollBars="0" > with the space before the bracket. With the new properties left alone, the method returns at its first check, and the tag is the same, character for character. Now take one whose list uid is CFL_1 and whose list alias is CardCode. Today neither can be expressed, and the best a caller gets is that same bare tag. Afterwards the tag is <specific ScrollBars="0" ChooseFromListUID="CFL_1" ChooseFromListAlias="CardCode" >. With only the uid given, it ends after the CFL_1 attribute, and with only CardCode given, it is the bare tag again.

Existing callers are safe. The item placement tool and the content creator both construct the object from a line's item uid, and that constructor does not change. Neither can be setting a list today, so both keep getting the markup they get now. I considered always writing the two attributes, empty when unset, which would be a little shorter. It would change the XML of every text area in the program for no benefit, so I reject it.

The class does not create the list. It only refers to one by uid, and the list has to be defined on the form. I say so in the property's documentation, because a uid that matches nothing is the most likely mistake. As far as I know, the platform also expects the field to be bound to a data source before a list works on it. I do not tie the attributes to the data binding alias here: dropping the list silently when the binding is missing would hide the caller's error instead of letting it surface when the form is loaded.

One thing still has to be checked against a running client: that the form XML accepts these attribute names on an item of type it_EXTEDIT. I take them from the names of the API properties, as ScrollBars is named, and exporting a form that has such a field would confirm it. The comment at the top of the file also describes what GetAsXml writes, so it needs to mention the list, and the class summary should name what the class now covers.

A test should pin down four cases on the string from GetAsXml: neither value set, both set, uid only, and alias only. The first and the last must give identical output for the same unique id, which guards the promise to current callers. The second should check that both attributes sit inside the opening tag, after ScrollBars. It is also worth combining a list with a data binding once, to see that the databind child still follows the opening tag intact.

@@ -1,7 +1,8 @@
 /*
  * Produces the XML for a multi-line text item of type it_EXTEDIT. GetAsXml writes the scroll bar
- * setting as a number and adds an optional databind child. It then puts that specific element in
- * place of the $SPECIFIC$ placeholder in the markup from the base GetBaseXml.
+ * setting as a number, adds the choose from list attributes when a list is set, and adds an optional
+ * databind child. It then puts that specific element in place of the $SPECIFIC$ placeholder in the
+ * markup from the base GetBaseXml.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 namespace SBO.UI.FormItems.Xml
 {
     /// <summary>
-    /// Serves as object representation of text area on xml
+    /// Serves as object representation of text area on xml,
+    /// with its scroll bars, data binding and choose from list
     /// </summary>
     public class XmlTextArea : XmlItem
     {
@@ -21,6 +23,8 @@
         private BoScrollBars _scrollBars;
         private string _databindAlias;
         private string _databindTable;
+        private string _chooseFromListUid;
+        private string _chooseFromListAlias;
 
         #region Properties
 
@@ -57,6 +61,30 @@
             set { _databindTable = value; }
         }
 
+        /// <summary>
+        /// Unique id of the choose from list attached to the text area.
+        /// The list itself has to be defined on the form. If empty, no list is attached.
+        /// </summary>
+        public string ChooseFromListUid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _chooseFromListUid; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _chooseFromListUid = value; }
+        }
+
+        /// <summary>
+        /// Alias of the choose from list field that is returned to the text area.
+        /// Ignored when ChooseFromListUid is empty.
+        /// </summary>
+        public string ChooseFromListAlias
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _chooseFromListAlias; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _chooseFromListAlias = value; }
+        }
+
         #endregion
 
         #region XmlItem Members
@@ -76,6 +104,7 @@
             // Convert.ToInt32 writes the enum's underlying integer rather than its name, so the
             // attribute holds the numeric value of the chosen BoScrollBars member.
             sb.AppendFormat("ScrollBars=\"{0}\" ", Convert.ToInt32(ScrollBars));
+            AppendChooseFromList(sb);
             sb.Append(">");
             // Only a non-empty alias writes the databind child. When it is written, its table
             // attribute is empty if DataBindTable is null.
@@ -88,6 +117,25 @@
             return GetBaseXml().Replace("$SPECIFIC$", sb.ToString());
         }
 
+        /// <summary>
+        /// Adds the choose from list attributes to the opening tag of the specific element
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendChooseFromList(StringBuilder sb)
+        {
+            // The alias names a field of the list, so without a list neither attribute is written.
+            if (String.IsNullOrEmpty(ChooseFromListUid))
+            {
+                return;
+            }
+
+            sb.AppendFormat("ChooseFromListUID=\"{0}\" ", ChooseFromListUid);
+            if (!String.IsNullOrEmpty(ChooseFromListAlias))
+            {
+                sb.AppendFormat("ChooseFromListAlias=\"{0}\" ", ChooseFromListAlias);
+            }
+        }
+
         #endregion
     }
 }
